When the user types a center-stake name, the cross-section select view can report success even though the section was not computed: only the bend case is rejected, while other unsuccessful results are accepted. A failed or ambiguous entry also overwrites the previously chosen section with an empty one. Choosing by measured point or cumulative distance has neither problem. All three ways should follow one rule. Only a successful calculation counts, any other result shows the usual bend or general warning, and the chosen section stays as it was unless a new one was computed.

Three inputs end in a cross-section here: a typed name, a raw measurement and a cumulative distance. All of them call XSectionControlEx.CalcXSection, but each reads the returned status through its own copy of the code, and the copies disagree. The raw-data and distance routes treat everything other than CalcResultStatus.Success as a failure. The typed route in CheckInputDataMain compares the status with CalcResultStatus.Bend and with nothing else.

So a Fail status on the typed route slips through. The only other guard there is a null test on xSection, and that cannot help: the variable is assigned a new XSection a few lines earlier and passed by value, so the calculation has no way to make it null. The method then looks up a composed point it never uses and returns true. The caller is told that all is well while holding a section whose calculation did not succeed.

The second disagreement is about UserXSection. CheckInputData creates an empty section, passes it by ref and assigns whatever comes back, without looking at the result. A rejected name therefore replaces a perfectly good earlier choice with an empty section. The other two routes assign the property only inside their success branch, so the same screen behaves differently depending on how the user picks the station.

Take the name "A12", matched by exactly one point, with CalcXSection answering Fail. Today the Bend comparison is false, the null test is false, CheckInputData returns true and UserXSection holds the section from the failed calculation. With the shared rule the status is not Success, CommonMessage_CannotCalcXSection is shown, the result is false and UserXSection still refers to whatever it held before.

Take also an empty name while a valid section is already chosen. Today CommonMessage_NoNumber is shown and UserXSection becomes the fresh empty section created at the top of CheckInputData. Under the new behaviour the same warning appears, the out argument is null, and the earlier section survives. A name that matches several points still gives null as the result, and it too leaves the earlier section alone.

The smallest repair is to change the Bend comparison in CheckInputDataMain and add an if around the assignment. I don't want to stop there, because the cause is that the status is interpreted in three places. Fixing one copy leaves the next divergence just as easy to introduce. I prefer one method, CalcXSectionAt, that creates the section, runs the calculation at a cumulative distance, shows the warning and returns either a finished section or null.

Returning null for failure also removes the awkward ref parameters. At present one overload replaces the caller's instance and the other fills it in place, so the reader has to know which is which. With a plain return value nobody can receive a half-filled section by accident. CheckInputDataMain still needs its three-state result, so it keeps bool? and hands the section back through an out parameter that starts as null.

The coordinate route keeps its own small method, because it has a step the others lack: turning the coordinate into a road position with RoadCalc.CalcAsBuilt. Missing input, including a missing CurrentStation, still ends silently. A null position is reported as Fail today and so receives the general warning; I keep that by sending the same status to the shared warning method. After that it needs only position.CumulativeDist, which goes to CalcXSectionAt.

Storing the result deserves one home as well. AcceptXSection assigns UserXSection only when it is given a section, and returns its argument. The two public methods that return a section can then finish in a single expression, and CheckInputData can call it without repeating the condition. I leave the UserXSection setter itself open, because a condition inside the property would also affect any code that assigns it directly.

The null test with CommonMessage_NoXSectionData goes away together with the unused lookup of the first composed point. The message cannot appear today, for the reason above, so no user loses a warning. It is tempting to turn it into a check for a section without composed points, but that would be a new rule that the other two routes do not have, and I have no basis here for deciding that such a section is invalid.

The form in BaseForm calls GetXSectionUserFromCumulativeDist and GetCenterNameFromRawData and uses their return values. Both keep their signatures, still return a section or null, and show the same warnings under the same conditions. CheckInputData keeps its signature and the meaning of true, false and null. All the calculation methods I reshape are private, so derived views cannot be calling them.

There are two differences a caller can notice, both deliberate. A typed name whose calculation ends in something other than Success or Bend now yields false with a warning, where it used to yield true. And after a failed check UserXSection is no longer an empty section: it is the previous one, or null if none was ever set. Code that reads the property without checking the result first would probably have worked with an empty section until now, so the callers of CheckInputData still have to be checked for that.

One edge is worth leaving as it is. The distance route uses DataCenter without a null check, and CalcXSectionAt does the same when it reads dataCenter.XSectType. Turning that into a silent null would hide a setup mistake and is a separate question. The coordinate method tests dataCenter before it goes further, and the typed route reaches the calculation only after a position has been found with that same object.

A test should pin the rule per route and per status. For the typed name, Success gives true and a new UserXSection; Bend gives false with the bend message; Fail gives false with the general message. In both failures, and for an empty or an ambiguous name, UserXSection must be the same instance as before the call. For the distance and raw-data routes the same statuses should give a section on success and null otherwise, and a coordinate with no road position should show the general warning exactly once.

@@ -6,6 +6,8 @@
  * centerline point, false on any other failure, and true with a position at zero offset. Names
  * shown in ViewXSectionName get a '+' appended by AddPlus, so the display text and the lookup text
  * differ by that sign. Failure paths show their own warning through MesBox before returning.
+ * All three inputs end in CalcXSectionAt, which accepts only CalcResultStatus.Success, and they
+ * hand their result to AcceptXSection, which leaves UserXSection alone when nothing was computed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// 設定された横断名称
+        /// 設定された横断
+        /// (点名入力・測定・累加距離のいずれも、算出に成功した時だけ更新する)
         /// </summary>
         public XSection UserXSection { get; set; }
         #endregion
@@ -77,13 +80,12 @@
         /// <returns>true:成功、false:失敗、null:外部データ取得で失敗</returns>
         public bool? CheckInputData()
         {
-            XSection xSection = new XSection();
-            // The ref argument starts as an empty section and comes back as whatever
-            // CheckInputDataMain last assigned. UserXSection is therefore replaced on every call,
-            // failures included, and after an early failure it holds the empty section.
-            bool? result =  CheckInputDataMain(DataCenter, ViewXSectionName.Item, ref xSection);
+            XSection xSection;
+            // The section is null unless the result is true, so a rejected or ambiguous name
+            // keeps the section that was chosen before.
+            bool? result = CheckInputDataMain(DataCenter, ViewXSectionName.Item, out xSection);
             //横断プロパティ設定
-            UserXSection = xSection;
+            AcceptXSection(xSection);
 
             return result;
         }
@@ -94,9 +96,12 @@
         /// </summary>
         /// <param name="dataCenter">[in]測量制御データクラス</param>
         /// <param name="centerPointName">[in]中心杭名称</param>
-        /// <returns>true:成功、false:失敗、null:外部データ取得で失敗</returns>
-        private static bool? CheckInputDataMain(DataCenter dataCenter, string centerPointName, ref XSection xSection)
-        {
+        /// <param name="xSection">[out]横断データ(成功時以外はnull)</param>
+        /// <returns>true:成功、false:失敗、null:点名が重複</returns>
+        private static bool? CheckInputDataMain(DataCenter dataCenter, string centerPointName, out XSection xSection)
+        {
+            xSection = null;
+
             if (string.IsNullOrEmpty(centerPointName))
             {
                 MesBox.ShowWarning(Properties.Resources.CommonMessage_NoNumber);
@@ -114,38 +119,16 @@
                                                          out point);
             // Null means the name matched several points; it is passed on so the caller can tell
             // this case apart from a plain failure.
-            if (result == null)
-            {
-                return null;
-            }
-            else if (result == true)
-            {
-                //横断図データ算出
-                xSection = new XSection();
-                // The section is computed at the matched point's cumulative distance using the
-                // data center's current section type, and a Bend result is rejected with its own
-                // warning.
-                if (XSectionControlEx.CalcXSection(dataCenter,
-                                                   point.CumulativeDist,
-                                                   xSection,
-                                                   dataCenter.XSectType) == CalcResultStatus.Bend)
-                {
-                    MesBox.ShowWarning(Properties.Resources.CommonMessage_CannotCalcXSectionBecauseOfBend);
-                    return false;
-                }
-                if (xSection == null)
-                {
-                    MesBox.ShowWarning(Properties.Resources.CommonMessage_NoXSectionData);
-                    return false;
-                }
-                ComposedPoint targetPoint = xSection.ComposedPoints.Find(0);
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (result != true)
+            {
+                return result;
+            }
+
+            //横断図データ算出
+            // The section is computed at the matched point's cumulative distance. Any status other
+            // than Success has already been reported when null comes back.
+            xSection = CalcXSectionAt(dataCenter, point.CumulativeDist);
+            return xSection != null;
         }
 
         /// <summary>
@@ -308,22 +291,14 @@
         /// 適切な中心名取得
         /// </summary>
         /// <param name="rawData">[in]取得RAWデータ</param>
+        /// <returns>算出した横断データ(失敗時はnull)</returns>
         public XSection GetCenterNameFromRawData(BaseRawData rawData)
         {
-            XSection xSection = new XSection();
-
-            // A null DataCenter or null raw data gives a null coordinate, which CalcXSectionMain
-            // rejects without a warning.
+            // A null DataCenter or null raw data gives a null coordinate, which
+            // CalcXSectionFromCoordinate rejects without a warning.
             SurveyCoordinate coord = GetTargetCoordinate(DataCenter, rawData);
             //横断算出
-            if (CalcXSectionMain(DataCenter, coord, ref xSection))
-            {
-                // UserXSection changes only on success on this path.
-                UserXSection = xSection;
-                return xSection;
-            }
-
-            return null;
+            return AcceptXSection(CalcXSectionFromCoordinate(DataCenter, coord));
         }
 
         /// <summary>
@@ -345,53 +320,65 @@
         /// </summary>
         /// <param name="dataCenter">測量制御データクラス(プロパティから取得しない)</param>
         /// <param name="coord">検索座標</param>
-        /// <param name="xSection">測点データ(出力)</param>
-        private static bool CalcXSectionMain(DataCenter dataCenter, SurveyCoordinate coord, ref XSection xSection)
-        {
-            // CurrentStation must be set as well, and any missing input returns false silently.
-            if (dataCenter != null && dataCenter.CurrentStation != null && coord != null)
-            {
-                //仮設道路も含める
-                CalcResultStatus result = CalcXSectionCore(dataCenter, coord.Coordinate, ref xSection);
-                // Bend gets its own warning; Fail and every other status get the general one.
-                if (result != CalcResultStatus.Success)
-                {
-                    if (result == CalcResultStatus.Bend)
-                    {
-                        MesBox.ShowWarning(Properties.Resources.CommonMessage_CannotCalcXSectionBecauseOfBend);
-                    }
-                    else
-                    {
-                        MesBox.ShowWarning(Properties.Resources.CommonMessage_CannotCalcXSection);
-                    }
-                    return false;
-                }
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 横断算出(検索のみ)
+        /// <returns>算出した横断データ(失敗時はnull)</returns>
+        private static XSection CalcXSectionFromCoordinate(DataCenter dataCenter, SurveyCoordinate coord)
+        {
+            // CurrentStation must be set as well, and any missing input returns null silently.
+            if (dataCenter == null || dataCenter.CurrentStation == null || coord == null)
+            {
+                return null;
+            }
+
+            //仮設道路も含める
+            // CalcAsBuilt turns the coordinate into a road position, and only that position's
+            // cumulative distance is used.
+            Coordinate target = coord.Coordinate;
+            RoadPosition position = RoadCalc.CalcAsBuilt(dataCenter, target);
+            if (position == null)
+            {
+                // No position on the road counts as an ordinary calculation failure.
+                ShowCalcXSectionWarning(CalcResultStatus.Fail);
+                return null;
+            }
+
+            return CalcXSectionAt(dataCenter, position.CumulativeDist);
+        }
+
+        /// <summary>
+        /// 累加距離での横断算出(点名入力・測定・累加距離の共通処理)
         /// </summary>
         /// <param name="dataCenter">測量制御データクラス(プロパティから取得しない)</param>
-        /// <param name="coord">検索座標</param>
-        /// <param name="xSection">横断データ(出力)</param>
-        private static CalcResultStatus CalcXSectionCore(DataCenter dataCenter, Coordinate coord, ref XSection xSection)
-        {
-            if (dataCenter != null)
-            {
-                // CalcAsBuilt turns the coordinate into a road position, and only that position's
-                // cumulative distance is used. A null position returns Fail.
-                RoadPosition position = RoadCalc.CalcAsBuilt(dataCenter, coord);
-                if (position != null)
-                {
-                    xSection = new XSection();
-                    // A fresh section replaces the caller's instance before it is filled.
-                    return XSectionControlEx.CalcXSection(dataCenter, position.CumulativeDist, xSection, dataCenter.XSectType);
-                }
-            }
-            return CalcResultStatus.Fail;
+        /// <param name="cumulativeDist">累加距離</param>
+        /// <returns>算出した横断データ(失敗時は警告を表示してnull)</returns>
+        private static XSection CalcXSectionAt(DataCenter dataCenter, Distance cumulativeDist)
+        {
+            XSection xSection = new XSection();
+            // The section is filled in place using the data center's current section type. Only
+            // Success lets it out of this method, so no caller sees a partly filled section.
+            CalcResultStatus result = XSectionControlEx.CalcXSection(dataCenter, cumulativeDist, xSection, dataCenter.XSectType);
+            if (result != CalcResultStatus.Success)
+            {
+                ShowCalcXSectionWarning(result);
+                return null;
+            }
+            return xSection;
+        }
+
+        /// <summary>
+        /// 横断算出失敗時の警告表示
+        /// </summary>
+        /// <param name="result">算出結果(Success以外)</param>
+        private static void ShowCalcXSectionWarning(CalcResultStatus result)
+        {
+            // Bend gets its own warning; Fail and every other status get the general one.
+            if (result == CalcResultStatus.Bend)
+            {
+                MesBox.ShowWarning(Properties.Resources.CommonMessage_CannotCalcXSectionBecauseOfBend);
+            }
+            else
+            {
+                MesBox.ShowWarning(Properties.Resources.CommonMessage_CannotCalcXSection);
+            }
         }
         #endregion
         #region データ設定(SetData)
@@ -445,46 +432,26 @@
         /// 累加距離から横断取得
         /// </summary>
         /// <param name="cumulativeDist">累加距離</param>
+        /// <returns>算出した横断データ(失敗時はnull)</returns>
         public XSection GetXSectionUserFromCumulativeDist(Distance cumulativeDist)
         {
-            XSection xSection = new XSection();
-
             //横断算出
-            if (CalcXSectionMain(DataCenter, cumulativeDist, ref xSection))
-            {
-                // UserXSection changes only when the calculation succeeds.
+            return AcceptXSection(CalcXSectionAt(DataCenter, cumulativeDist));
+        }
+
+        /// <summary>
+        /// 算出結果の横断プロパティへの反映
+        /// </summary>
+        /// <param name="xSection">算出した横断データ(失敗時はnull)</param>
+        /// <returns>引数の横断データ</returns>
+        private XSection AcceptXSection(XSection xSection)
+        {
+            // A null section means nothing was computed, so the earlier choice is kept.
+            if (xSection != null)
+            {
                 UserXSection = xSection;
-                return xSection;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// 横断算出(累加距離)
-        /// </summary>
-        /// <param name="dataCenter">測量制御データクラス(プロパティから取得しない)</param>
-        /// <param name="cumulativeDist">累加距離</param>
-        /// <param name="xSection">横断データ(出力)</param>
-        private static bool CalcXSectionMain(DataCenter dataCenter, Distance cumulativeDist, ref XSection xSection)
-        {
-            // Unlike the coordinate overload, this one uses dataCenter without a null check and
-            // fills xSection in place instead of replacing it, so the caller's instance is the
-            // result.
-            CalcResultStatus result = XSectionControlEx.CalcXSection(dataCenter, cumulativeDist, xSection, dataCenter.XSectType);
-            if (result != CalcResultStatus.Success)
-            {
-                if (result == CalcResultStatus.Bend)
-                {
-                    MesBox.ShowWarning(Properties.Resources.CommonMessage_CannotCalcXSectionBecauseOfBend);
-                }
-                else
-                {
-                    MesBox.ShowWarning(Properties.Resources.CommonMessage_CannotCalcXSection);
-                }
-                return false;
-            }
-            return true;
+            }
+            return xSection;
         }
         #endregion
 
